The payment report's paging method does too much: it turns the filter fields into a query, loads the total and the page, patches a missing total afterwards and works out a page count by hand. That count is a separate copy of something the total already determines, and it depends on the page size having been set earlier during start-up. Please simplify this so that paging only deals with paging, and the page count always follows the total currently held, even while the rows are still loading. Filters, queries, their order and the final figures must stay the same.

GoPage currently carries four jobs in one body. It records the page index and the loading state, translates eight filter fields into a SaleReportParam, runs the two queries inside one Invoke, and then repairs and derives state from what came back. The part that concerns paging is small, but it sits under a long object initializer with its own comment about dropdown values, parsing and trimming. Anyone changing a filter has to read the loading code, and anyone changing the loading has to scroll past the filters.

The second awkwardness is pageCount. It is a stored field, yet it is wholly determined by summaryData.Quantity and pageSize. Because it is stored, it has to be refreshed at the right moment, and that moment is after the Invoke has finished. The total, however, is put into summaryData earlier, inside the lambda, before the page query runs. So for the length of the page query the component holds a new total beside an old page count. If an exception leaves Invoke during that query, the assignment is never reached and the two stay out of step.

Take a page size of 20 and a previous search that found 41 payments, so pageCount is (41 + 19) / 20, which is 3. A new search finds 5. Today summaryData.Quantity becomes 5 while pageCount stays 3 until the rows have arrived, and only then does it become (5 + 19) / 20, which is 1. With pageCount computed from the total, it reads 1 as soon as the total is assigned. The settled result is 1 either way; only the interval differs, and I count that as the better behaviour.

I make pageCount a private expression-bodied property and keep its lower-case name, because the markup half of this partial class probably reads it under that name. A property compiles there as long as the markup only reads it, which is what a pager's page count normally needs; a two-way binding would fail to compile, so that is worth a quick check. The formula itself is the one in use now, with the same integer rounding.

A computed property brings one hazard that the field does not have: it divides whenever something reads it. Today pageSize is 0 until OnInitializedAsync assigns it, and that happens after awaiting the base method. Blazor can render a component while its initialisation is pending, so a render in that gap would divide by zero. I therefore give pageSize its value from Consts.DEFAULT_PAGESIZE where the field is declared. The assignment in OnInitializedAsync, with its comment about having to come before Search, then has no purpose and goes away. Before any load the blank summary gives a Quantity of 0, so a page size of 20 yields (0 + 19) / 20, which is 0, the same as the untouched int field today.

The same reasoning applies to a null total. Now the null is stored in summaryData inside the lambda and only replaced with a blank instance once Invoke returns. A property reading summaryData.Quantity in between would fail. So the fallback moves to the point of assignment, and summaryData never holds null at all. With a null total and a page size of 20, today's code stores null, then a blank instance, and ends with 0 pages; the new code stores the blank instance straight away and ends with 0 pages too. The later fallback statement becomes redundant, since the field starts as a blank instance and this is its assignment in the loading path.

For the filters I extract a private BuildParam method that holds the initializer as it stands. The conversion of tradeWay keeps its exact form: an empty or null value gives no OrderStatus, and "4" is parsed to 4 and cast. The text filters are still trimmed and still null when unset. GoPage calls the method at the same point, after pageIndex and isLoading are set, so the filters are read at the same moment as before and a parse failure would surface in the same place.

I considered having the Invoke lambda return the total and the rows together, which would get rid of the side effect on summaryData. I decide against it. I would have to confirm that Invoke accepts a tuple as its result type, and it would change what happens when the page query fails after the total has succeeded: today the total is kept. Leaving the assignment in the lambda preserves that, along with the order of the two queries.

The comments have to move with the code. The description of tradeWays says the values are parsed in GoPage, which stops being true, so it names BuildParam instead. The rounding example belongs with the property, and the remark about a null total belongs beside the assignment in the lambda.

A test should pin down the page count at the edges of the rounding: with a page size of 20, quantities of 0, 20, 21 and 41 should give 0, 1, 2 and 3. It should also cover a null total ending in a blank summary and 0 pages, and a page query held pending while the page count already matches the new total. For the filters, a tradeWay of "" should give a null OrderStatus, "2" should give the value cast from 2, and a TradeNo with surrounding spaces should arrive trimmed.

@@ -31,7 +31,7 @@
         private IList<SelectedItem> payTypes;
         /// <summary>
         /// Built in OnInitializedAsync; "" means no trade-type filter, and "4" and "2" are parsed
-        /// and cast to OrderStatus in GoPage.
+        /// and cast to OrderStatus in BuildParam.
         /// </summary>
         private IList<SelectedItem> tradeWays;
         private string cashier;
@@ -45,16 +45,19 @@
         /// Starts as a blank instance rather than null, as the row list above starts empty.
         /// </summary>
         private ReportPayFlowTradeSummaryData summaryData = new ReportPayFlowTradeSummaryData();
-        private int pageCount;
+        /// <summary>
+        /// Follows the total in summaryData and rounds up: a Quantity of 41 with pageSize 20 gives
+        /// (41 + 19) / 20 = 3 pages.
+        /// </summary>
+        private int pageCount => (summaryData.Quantity + pageSize - 1) / pageSize;
         private int pageIndex;
-        private int pageSize;
+        // Set from the start, since pageCount divides by it on every read.
+        private int pageSize = Consts.DEFAULT_PAGESIZE;
         private bool isLoading;
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Set before Search, since GoPage divides by it.
-            pageSize = Consts.DEFAULT_PAGESIZE;
             cashiers = await BusinessDataService.GetWorkers("全部收银员");
             saleMans = await BusinessDataService.GetWorkers("全部营业员");
             payTypes = BusinessDataService.GetPayModes();
@@ -71,16 +74,14 @@
         private Task Search() => GoPage(1);
 
         /// <summary>
-        /// 查一页本机订单的支付，合计按全部符合条件的支付
+        /// Turns the dates and filters, as they stand now, into the parameter of both queries.
         /// </summary>
-        private async Task GoPage(int index)
+        private SaleReportParam BuildParam()
         {
-            pageIndex = index;
-            isLoading = true;
             // Dropdown values pass through Filter. A tradeWay of "" or null gives no OrderStatus,
             // and any other value is parsed with int.Parse and cast. The text filters are trimmed
             // and stay null when unset.
-            var param = new SaleReportParam
+            return new SaleReportParam
             {
                 BeginTime = beginTime,
                 EndTime = endTime,
@@ -91,18 +92,26 @@
                 TradeNo = tradeNo?.Trim(),
                 Member = memberInfo?.Trim(),
             };
+        }
+
+        /// <summary>
+        /// 查一页本机订单的支付，合计按全部符合条件的支付
+        /// </summary>
+        private async Task GoPage(int index)
+        {
+            pageIndex = index;
+            isLoading = true;
+            var param = BuildParam();
             var business = SaleReportBusiness.Instance;
-            // The total is assigned to summaryData inside the lambda before the page query runs; a
-            // null result from Invoke becomes an empty list.
+            // The total is assigned to summaryData inside the lambda before the page query runs, and
+            // pageCount follows it from there. A null total becomes a blank one, so Quantity and the
+            // sums read as their defaults; a null result from Invoke becomes an empty list.
             listData = await Invoke(async () =>
             {
-                summaryData = await business.QueryPaysTotal<ReportPayFlowTradeSummaryData>(param);
+                summaryData = await business.QueryPaysTotal<ReportPayFlowTradeSummaryData>(param)
+                    ?? new ReportPayFlowTradeSummaryData();
                 return await business.QueryPays<ReportPayFlowTradeData>(param, pageIndex, pageSize);
             }) ?? new List<ReportPayFlowTradeData>();
-            // A null total becomes a blank one, so Quantity and the sums read as their defaults.
-            summaryData ??= new ReportPayFlowTradeSummaryData();
-            // Rounds up: a Quantity of 41 with pageSize 20 gives (41 + 19) / 20 = 3 pages.
-            pageCount = (summaryData.Quantity + pageSize - 1) / pageSize;
             isLoading = false;
             // 页码由分页组件点出时，本组件不会自行重绘
             StateHasChanged();
